In the electric quota editor, typed values overwrite the listed quota before the save is accepted. After a rejected check or a failed save, the row still holds them, and choosing it again shows unsaved data or even locks the end date. The stored quota must stay intact until a save succeeds.

The typed input should stay in the editor after a rejection, a failure or a declined confirmation, which no longer reloads the list. The confirmation for an existing quota should also say which values change, from what to what. An inverted period should be reported once, not twice.

The trouble starts in ValidateField. Its name promises a check, yet its first act is to assign dtPeriodStartDate.Value and dtPeriodEndDate.Value to _quota, before any rule has been looked at. For a row picked from the list, _quota is the very object held in the row's Tag, so a rejected attempt has already altered the listed quota. When all rules pass, the same method goes on to write the counts, quantity, factor and address, and the service has still not been asked anything.

A concrete case shows the damage. Take a last charge date of 31.07.2013, the same for the region and in general, and a stored quota from 01.07.2013 to 31.12.2013 with no transaction register. The user types 30.06.2013 as the end and presses save. The check refuses, but the object's EndDate is now 30.06.2013. If the user picks another row and returns, StateEdit computes dateEndEnable from that date, gets false, and locks the end picker. The stored quota would allow the change; the leftover of the failed attempt forbids it. With the stored dates left alone, the comparison sees 31.12.2013 and the picker stays open.

The same input shows a smaller flaw. The comparison of start against end stands twice in the checks, so 01.07.2013 against 30.06.2013 gives the incorrect-period message twice, plus the one about the last charge date: three entries for two problems. I have to touch both comparisons anyway, because they read the dates from _quota, so I keep the first and let the second go. The user then gets two entries.

A failed save is worse than a failed check, because by then every field has been written. If the stored quantity is 50, the user types 60 and the service returns an error text, the object behind the row says 60 although nothing was stored. It also bends a later rule: the factor is obligatory when _quota.IncreasingFactor is at or above the control's Minimum. Typing a factor for a quota that had none and failing to save makes the field obligatory from then on, although the stored quota still has no factor.

The declined confirmation is the one path that repairs itself today, by reloading the whole list. That drops the selection and everything the user typed, just to undo a write that need not have happened. I could put the same reload after a rejected check and after a failed save, but then a single wrong digit would cost the user the whole form. The repair is in the wrong place, so I prefer to stop the early write.

The remedy is to give the typed values a home of their own. A small private class, QuotaValues, holds the ten fields that the editor reads from its controls. One method fills it from the controls, another takes it from a quota, and WriteTo puts it into a quota. ValidateField receives the typed values, compares their dates, and writes nothing. Its factor rule still reads _quota, which is now right, since _quota really carries the stored factor.

Copying the whole QuotaElectric and editing the copy would be the other obvious route. I avoid it because a hand-made copy has to know every member of the entity, including its identity and register data, and a forgotten one would surface as a wrong save. Passing the original object to the service, with the typed values written just before the call, keeps the service's view of the object as it is today. If the returned text is not empty, the values taken beforehand are written back, and that covers exceptions too, because their messages end up in the same string.

One field stays outside this exchange: ServiceGroupId. It is not typed by anyone; it comes from the first service group of the current heat region and is assigned anew on every save. I set it after the confirmation and before the typed values are written. If the group lookup throws, which it does for a region without groups, the listed quota has not yet received any typed value. After a failed service call the assigned group remains on the object, and that is harmless because the next attempt assigns it again.

Having the stored and typed values side by side makes the confirmation more useful almost for free. Today it warns that an existing quota is being changed and that charges may exist, without saying what changes. That matters for the address in particular: the save replaces the quota's address with the one selected in the panel, a change the user may not have in mind. I keep the warning text as it stands and append the differing values. If the user moves only the end of a quota from 31.12.2013 to 30.11.2013, with the start at 01.09.2013, the list has one line showing both periods. If nothing differs, the question reads as before.

For the captions I take the headings of lvQuota, so the question uses the words the user already sees above the rows. The indexes run from 0 for the address to 6 for the higher quota, following the order in which the list is filled; that the designer's columns stand in the same order is probable, and worth a quick check. Numbers need some care: a decimal 2.50 and a decimal 2.5 are equal but print differently, so I format them with G29 and compare the results. A factor or higher quota below its control's Minimum counts as unset and is named so, since the raw marker would mean nothing to the user. Dates are compared as short dates, so a time of day in a picker does not look like a change.

The condition for asking stays the same in effect. It used to read _quota.StartDate after the typed date had been copied there, so it was in truth a test of the typed start. I now compare typed.StartDate explicitly with the last charge date. Reading _quota.StartDate at that point would quietly switch the rule to the stored start, and that is a change nobody has asked for.

Two details in reading the controls deserve attention. The text of the factor is inspected before its Value, as now, so that an empty field is stored as Base.InvalidId. And the check that the higher quota is not negative has to go on reading the control: the typed value may be that marker when the field is blank, and judging the marker could reject a quota that is accepted today.

The add-new row has a milder form of the same sharing. Choosing it writes the default dates onto the row's own Tag object. With a last charge date of 31.07.2013 that object ends up carrying 01.08.2013 to 31.08.2013. I create a fresh quota with the row's utility and put the dates there instead. The editor shows the same defaults, and a save passes an object with the same contents, while the row's object stays blank apart from its utility.

A test should pin down four things: after a rejected check the row's object has its old dates and the end picker is still enabled on reselection; after a service error, whether returned or thrown, all ten values are back while the controls keep the input; after a declined question the same row is still selected; and an inverted period yields its message once. A fifth case can check the appended differences, with 2.50 against 2.5 giving no line. I know of a screen test that opens AddQuotaElectricView by its name, and as everything I alter is private to the view, that call keeps working as it does.

@@ -4,8 +4,9 @@
  * button, rebuilds the list through FillQuotaList, which makes one group per utility with a gray
  * add-new row at its top. Selecting a row puts that row's QuotaElectric into _quota, picks the
  * editor state (StateAdd, StateEdit or StateLock) and pushes the values into the controls through
- * FillQuotaDetails. Saving runs ValidateField, which writes the controls back into _quota before
- * the quota service is called. The presenter must be injected before OnLoad, because every data
+ * FillQuotaDetails. Saving reads the controls into a separate QuotaValues, checks them there and
+ * writes them to _quota only for the call of the quota service; if the call fails, the stored
+ * values are put back. The presenter must be injected before OnLoad, because every data
  * access goes through it.
  */
 using System;
@@ -40,7 +41,8 @@
         private AddQuotaElectricViewPresenter _presenter;
         /// <summary>
         /// Holds the quota being edited. For a listed row it is the same object as the row's Tag,
-        /// so ValidateField changes the listed object in place before the save reaches the service.
+        /// so it has to keep its stored values until a save succeeds. Typed values are held in a
+        /// QuotaValues until then.
         /// </summary>
         private QuotaElectric _quota = new QuotaElectric();
 
@@ -284,8 +286,9 @@
                 if (lvQuota.SelectedItems[0].Text == Base.HeaderForAddNew)
                 {
                     // A new quota defaults to one month starting the day after the last charge
-                    // date: 31.07.2013 → 01.08.2013 to 31.08.2013. These dates are written onto
-                    // the add row's shared Tag object.
+                    // date: 31.07.2013 → 01.08.2013 to 31.08.2013. The dates go to a fresh quota,
+                    // so the add row's shared Tag object keeps only its utility.
+                    _quota = new QuotaElectric { Utility = _quota.Utility };
                     _quota.StartDate = _presenter.GetSettingService.GetLastChargeDate.AddDays(1);
                     _quota.EndDate = _quota.StartDate.AddMonths(1).AddDays(-1);
                     if (lvQuota.Items.Count == 0)
@@ -335,20 +338,32 @@
 
         private void btnSaveQuota_Click(object sender, EventArgs e)
         {
-            if (ValidateField())
-            {
-                // Confirmation is asked only for an existing quota whose start is after the last
-                // charge date. Declining reloads the list from the service, which replaces the
-                // objects already changed by ValidateField.
-                if (!_quota.IsNew && _quota.StartDate > _presenter.GetSettingService.GetLastChargeDate)
+            QuotaValues typed = ReadQuotaValues();
+            if (ValidateField(typed))
+            {
+                // Kept to show the differences in the question and to undo a failed save.
+                QuotaValues stored = QuotaValues.FromQuota(_quota);
+
+                // Confirmation is asked only for an existing quota whose typed start is after the
+                // last charge date. Declining needs no reload: nothing has been written to _quota
+                // yet, and the typed values stay in the editor.
+                if (!_quota.IsNew && typed.StartDate > _presenter.GetSettingService.GetLastChargeDate)
                 {
                     // вопрос-подтверждение
-                    if (!MessageBoxConstant.SaveEditConfirm("Внимание! Вы изменяете существующий норматив, по нему уже могут быть начисления", "норматив"))
+                    if (!MessageBoxConstant.SaveEditConfirm(GetEditQuestion(stored, typed), "норматив"))
                     {
-                        FillQuotaList();
                         return;
                     }
                 }
+
+                // Takes the first service group of the current heat region, which needs a non-null
+                // region and at least one group. It comes before WriteTo, so a failure here leaves
+                // the stored values in place.
+                _quota.ServiceGroupId =
+                    _presenter.GetSettingService
+                            .GetServiceGroupList(addressPanel.CurrentHeatRegion.Id)[0]
+                            .Id;
+                typed.WriteTo(_quota);
 
                 // The service's returned text is collected, and an exception's message is appended
                 // to it. An empty result means success; anything else is shown as an abort
@@ -368,9 +383,77 @@
                 }
                 else
                 {
+                    // Nothing was saved, so the listed quota gets its stored values back. The
+                    // controls are not touched, and the user can correct the input and try again.
+                    stored.WriteTo(_quota);
                     MessageBoxConstant.AddAbort("норматива", ret);
                 }
             }
+        }
+
+        /// <summary>
+        /// Текст вопроса перед изменением существующего норматива
+        /// </summary>
+        private string GetEditQuestion(QuotaValues stored, QuotaValues typed)
+        {
+            string question = "Внимание! Вы изменяете существующий норматив, по нему уже могут быть начисления";
+
+            // The indexes follow the order in which FillQuotaList fills the columns of lvQuota.
+            var changes = new List<string>();
+            AddChange(changes, 0, stored.Address, typed.Address);
+            AddChange(changes, 1, GetPeriodText(stored), GetPeriodText(typed));
+            AddChange(changes, 2,
+                      GetRangeText(stored.FlatCountMin, stored.FlatCountMax),
+                      GetRangeText(typed.FlatCountMin, typed.FlatCountMax));
+            AddChange(changes, 3,
+                      GetRangeText(stored.RegCountMin, stored.RegCountMax),
+                      GetRangeText(typed.RegCountMin, typed.RegCountMax));
+            AddChange(changes, 4,
+                      GetNumberText(stored.Quantity, numQuotaValue.Minimum),
+                      GetNumberText(typed.Quantity, numQuotaValue.Minimum));
+            AddChange(changes, 5,
+                      GetNumberText(stored.IncreasingFactor, nudIncreasingFactor.Minimum),
+                      GetNumberText(typed.IncreasingFactor, nudIncreasingFactor.Minimum));
+            AddChange(changes, 6,
+                      GetNumberText(stored.QuantityHigher, nudQuotaValueHigher.Minimum),
+                      GetNumberText(typed.QuantityHigher, nudQuotaValueHigher.Minimum));
+
+            if (changes.Count == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine
+                   + "Изменения:" + Environment.NewLine
+                   + string.Join(Environment.NewLine, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Добавляет строку об изменении, если значения различаются
+        /// </summary>
+        private void AddChange(List<string> changes, int column, string storedText, string typedText)
+        {
+            if (!string.Equals(storedText, typedText))
+            {
+                changes.Add(string.Format("{0}: {1} → {2}", lvQuota.Columns[column].Text, storedText, typedText));
+            }
+        }
+
+        private static string GetPeriodText(QuotaValues values)
+        {
+            return "с " + values.StartDate.ToShortDateString() + " по " + values.EndDate.ToShortDateString();
+        }
+
+        private static string GetRangeText(long min, long max)
+        {
+            return "от " + min + " до " + max;
+        }
+
+        private static string GetNumberText(decimal value, decimal minimum)
+        {
+            // Values below the control's Minimum are unset, as in the list. G29 drops trailing
+            // zeros, so 2.50 and 2.5 do not count as a change.
+            return value < minimum ? "не задано" : value.ToString("G29");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -409,7 +492,8 @@
             // Start-related fields stay editable only if the quota starts after the last charge
             // date and has no transaction register (Id below 1). The end date only needs EndDate
             // on or after that date. For example, with last charge 31.07, a quota from 01.07 to
-            // 31.12 has a locked start and an editable end.
+            // 31.12 has a locked start and an editable end. The dates read here are the stored
+            // ones: input of a save that did not go through is never left in _quota.
             bool dateEnable = _quota.StartDate > _presenter.GetSettingService.GetLastChargeDate && _quota.TransactionRegisterId < 1;
             bool dateEndEnable = _quota.EndDate >= _presenter.GetSettingService.GetLastChargeDate && _quota.TransactionRegisterId < 1;
             // The ternary equals dateEnable && enable, so StateEdit(false) always disables these
@@ -459,7 +543,10 @@
         /// <summary>
         /// Проверяет внесённые данные
         /// </summary>
-        private bool ValidateField()
+        /// <remarks>
+        /// Only checks. _quota is read for its stored state and is not changed here.
+        /// </remarks>
+        private bool ValidateField(QuotaValues typed)
         {
             var validationResults = new List<string>();
             // Uses the last charge date of the current heat region, while the editor states use
@@ -467,8 +554,6 @@
             DateTime lastChargeDate = _presenter.GetSettingService.GetLastChargeDateByHeatRegion(addressPanel.CurrentHeatRegion);
 
             // проверка
-            _quota.StartDate = dtPeriodStartDate.Value;
-            _quota.EndDate = dtPeriodEndDate.Value;
             if (numQuotaValue.Value < 0)
             {
                 validationResults.Add(string.Format("Поле '{0}' должно быть >= 0", labelQuota.Text));
@@ -477,13 +562,13 @@
             {
                 validationResults.Add(string.Format("Поле '{0}' должно быть >= 0", lblQuotaHigher.Text));
             }
-            if (_quota.StartDate > _quota.EndDate)
-            {
-                validationResults.Add(string.Format("Выбран некорректный период"));
+            if (typed.StartDate > typed.EndDate)
+            {
+                validationResults.Add("Выбран некорректный период");
             }
             // The start-date check applies only to stored quotas whose start picker is enabled, so
             // locked starts are not reported.
-            if (_quota.StartDate <= lastChargeDate && !_quota.IsNew && dtPeriodStartDate.Enabled)
+            if (typed.StartDate <= lastChargeDate && !_quota.IsNew && dtPeriodStartDate.Enabled)
             {
                 validationResults.Add(string.Format("Нельзя изменить дату начала периода на меньшую или равную дате закрытия '{0}'", lastChargeDate.ToShortDateString()));
             }
@@ -491,11 +576,9 @@
             {
                 validationResults.Add(string.Format("Нельзя установить дату окончания периода меньше даты последнего начисления ({0})", lastChargeDate.ToShortDateString()));
             }
-            if (_quota.StartDate > _quota.EndDate)
-            {
-                validationResults.Add("Выбран некорректный период");
-            }
             // установлен ли для текущего норматива повышающий коэффициент
+            // The stored factor decides, so a factor typed for a failed save does not make the
+            // field obligatory.
             if (nudIncreasingFactor.Minimum <= _quota.IncreasingFactor || _quota.IsNew)
             {
                 if (string.IsNullOrEmpty(nudIncreasingFactor.Text))
@@ -504,34 +587,39 @@
                 }
             }
 
-            // All problems are reported together, and no other field is written to _quota.
+            // All problems are reported together.
             if (validationResults.Count > 0)
             {
                 MessageBoxConstant.ValidationAbort("", validationResults);
                 return false;
             }
 
-            _quota.FlatCountMin = Convert.ToInt64(numFlatMin.Value);
-            _quota.FlatCountMax = Convert.ToInt64(numFlatMax.Value);
-            _quota.RegCountMin = Convert.ToInt64(numRegMin.Value);
-            _quota.RegCountMax = Convert.ToInt64(numRegMax.Value);
-            // Takes the first service group of the current heat region, which needs a non-null
-            // region and at least one group.
-            _quota.ServiceGroupId =
-                _presenter.GetSettingService
-                        .GetServiceGroupList(addressPanel.CurrentHeatRegion.Id)[0]
-                        .Id;
-            _quota.Quantity = numQuotaValue.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Читает введённые значения из контролов редактора
+        /// </summary>
+        private QuotaValues ReadQuotaValues()
+        {
+            var values = new QuotaValues();
+            values.StartDate = dtPeriodStartDate.Value;
+            values.EndDate = dtPeriodEndDate.Value;
+            values.FlatCountMin = Convert.ToInt64(numFlatMin.Value);
+            values.FlatCountMax = Convert.ToInt64(numFlatMax.Value);
+            values.RegCountMin = Convert.ToInt64(numRegMin.Value);
+            values.RegCountMax = Convert.ToInt64(numRegMax.Value);
+            values.Quantity = numQuotaValue.Value;
             // Empty text is stored as Base.InvalidId; the display code shows a stored value blank
             // when it is below the control's Minimum.
-            _quota.IncreasingFactor = string.IsNullOrEmpty(nudIncreasingFactor.Text)
+            values.IncreasingFactor = string.IsNullOrEmpty(nudIncreasingFactor.Text)
                                           ? Base.InvalidId
                                           : nudIncreasingFactor.Value;
-            _quota.QuantityHigher = string.IsNullOrEmpty(nudQuotaValueHigher.Text)
+            values.QuantityHigher = string.IsNullOrEmpty(nudQuotaValueHigher.Text)
                                           ? Base.InvalidId
                                           : nudQuotaValueHigher.Value;
-            _quota.Address = addressPanel.SelectedText;
-            return true;
+            values.Address = addressPanel.SelectedText;
+            return values;
         }
 
         private void FillQuotaDetails()
@@ -622,5 +710,57 @@
             // The higher quota is the product of the rounded values: 2.50 × 1.5 = 3.750.
             nudQuotaValueHigher.Value = quotaValueFormatted * factorValueFormatted;
         }
+
+        /// <summary>
+        /// Значения норматива, которые задаются в редакторе
+        /// </summary>
+        /// <remarks>
+        /// Keeps typed values apart from the listed quota, and stored values for undoing a failed
+        /// save. ServiceGroupId is not included, because every save assigns it anew.
+        /// </remarks>
+        private sealed class QuotaValues
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public long FlatCountMin { get; set; }
+            public long FlatCountMax { get; set; }
+            public long RegCountMin { get; set; }
+            public long RegCountMax { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal IncreasingFactor { get; set; }
+            public decimal QuantityHigher { get; set; }
+            public string Address { get; set; }
+
+            public static QuotaValues FromQuota(QuotaElectric quota)
+            {
+                return new QuotaValues
+                {
+                    StartDate = quota.StartDate,
+                    EndDate = quota.EndDate,
+                    FlatCountMin = quota.FlatCountMin,
+                    FlatCountMax = quota.FlatCountMax,
+                    RegCountMin = quota.RegCountMin,
+                    RegCountMax = quota.RegCountMax,
+                    Quantity = quota.Quantity,
+                    IncreasingFactor = quota.IncreasingFactor,
+                    QuantityHigher = quota.QuantityHigher,
+                    Address = quota.Address
+                };
+            }
+
+            public void WriteTo(QuotaElectric quota)
+            {
+                quota.StartDate = StartDate;
+                quota.EndDate = EndDate;
+                quota.FlatCountMin = FlatCountMin;
+                quota.FlatCountMax = FlatCountMax;
+                quota.RegCountMin = RegCountMin;
+                quota.RegCountMax = RegCountMax;
+                quota.Quantity = Quantity;
+                quota.IncreasingFactor = IncreasingFactor;
+                quota.QuantityHigher = QuantityHigher;
+                quota.Address = Address;
+            }
+        }
     }
 }
